When an administrator's password change fails, the page almost always shows the same "发生错误,密码修改失败" alert. It does not say whether the old password was wrong, the error limit was reached, the account is missing or the database could not be read. If the database fails while the new password is being saved, no alert appears at all, and a save that changes no account is still announced as a success. Each outcome should have its own accurate message, including how many attempts remain after a wrong old password, so the administrator knows what to do next.

Three different branches of login_Click write the identical alert "发生错误,密码修改失败": no record found, error count at or above ok_count, and wrong old password. An administrator who mistyped should simply try again, while one at the limit gains nothing by retrying. The text gives no hint which case applies, although the code knows exactly which branch it is in.

The first branch hides a further difference. The bare catch around dr.Read() sets found to false, so a failed read is reported as if the account did not exist. Con.Open() and cmd.ExecuteReader() stand before the try, so the likeliest database failures, an unreachable server or a rejected query, skip the alert altogether and escape as exceptions. I want opening, executing and reading under one try, with the missing-account alert prepared beforehand and replaced by a database alert in the catch. The existing Con.Close() in the not-found branch still runs, and it is harmless on a connection that never opened.

Saving has the opposite weakness. The result of cmd.ExecuteNonQuery() is thrown away and the success script is always registered next. If the account row disappears between the read and the save, zero rows are updated and the administrator is told "密码修改成功,请用新密码登陆", which is untrue. If the call throws, Con.Close() is skipped and no message is shown. So I choose the script from the outcome: zero rows gives one failure text, an exception gives another, anything else gives the present success text. A finally closes the connection in every case. I test for zero rather than for exactly one because ExecuteNonQuery can return -1 when row counting is switched off on the server, and that must not turn a good save into a reported failure.

For a failed save I could use Response.Write as the earlier branches do. But the code at that point already registers an alert with a redirect under the key "Setfirstfocus", and a later registration under the same key is not added. Putting the failure text into that same script keeps one registration for all three save outcomes and shows the alert before the browser moves on. Two comments describe which paths use which script, and both need to be brought into line with this.

Take a limit of 5 for an example. With a stored count of 2 and a wrong old password, the present code shows the general alert. The new code shows "旧密码错误,密码未修改,还可以尝试2次", since the failure just recorded makes the count 3 and leaves two tries. With a stored count of 4 the message says 0 attempts remain, which fits the >= comparison on the next request. With a stored count of 5 the branch for the limit answers with "错误次数已达到5次上限,不能修改密码", whatever was typed.

I leave the write that records a wrong attempt as it is. If it throws, the exception still surfaces, because carrying on quietly would announce a remaining number that the table does not hold. The number also comes from the count read earlier in the same request, so two simultaneous requests could make it briefly too high. That affects only the text, as the comparison itself does not change.

I also keep exception text out of the alerts. It would need escaping inside a script string, and an administrator can do little with it. A short statement that reading or saving failed, with advice to try again, is enough.

Tests should cover a missing account, a connection that fails to open, counts of 4 and 5 against a limit of 5, a save that touches no row, a save that throws, and an ordinary success. They should check the alert in each case, that the success text appears only when the save went through, and that the connection is closed after a failed read or save.

@@ -104,22 +104,24 @@
 			//读出数据中的账号和错误次数进行比较
 			cmd=new SqlCommand(sql,Con);
 			cmd.Parameters.Add(new SqlParameter("@name",Session["username"].ToString()));
-			Con.Open();
-			dr=cmd.ExecuteReader();
+			JS="<script>alert(\"找不到当前登陆的账号,密码未修改\")</script>";
 			try
 			{
-				// A failing read is treated like a missing account and ends in the same error
-				// alert.
+				// A database failure gets its own alert, so that it is not taken for a missing
+				// account.
+				Con.Open();
+				dr=cmd.ExecuteReader();
 				found=dr.Read();
 			}
 			catch
 			{
 				found=false;
+				JS="<script>alert(\"数据库读取失败,密码未修改,请稍后再试\")</script>";
 			}
 			if (!found)
 			{
 				Con.Close();
-				Response.Write("<script>alert(\"发生错误,密码修改失败\")</script>");
+				Response.Write(JS);
 			}
 			else
 			{
@@ -134,7 +136,7 @@
 				//错误此时大于等于可接受的次数
 				if (Loginerrorcount>=ok_count)
 				{
-					Response.Write("<script>alert(\"发生错误,密码修改失败\")</script>");
+					Response.Write("<script>alert(\"错误次数已达到"+ok_count+"次上限,不能修改密码\")</script>");
 				}//要判断错误次数
 				else if (oldpass_true!=pwd)		
 				{
@@ -148,7 +150,8 @@
 					Con.Close();
 
 				
-					Response.Write("<script>alert(\"发生错误,密码修改失败\")</script>");
+					//本次错误已计入,提示剩余的尝试次数
+					Response.Write("<script>alert(\"旧密码错误,密码未修改,还可以尝试"+(ok_count-Loginerrorcount-1)+"次\")</script>");
 				}
 				else 			
 				{
@@ -161,14 +164,31 @@
 
 					cmd=new SqlCommand(sql,Con);
 					cmd.Parameters.Add(new SqlParameter("@pwd",newpwd));
-					Con.Open();
-					cmd.ExecuteNonQuery();
-					Con.Close();
-			
-					JS="<script language=javascript> alert(\"密码修改成功,请用新密码登陆\");window.location.href='default.aspx';</script>";
+					try
+					{
+						Con.Open();
+						//没有更新到任何记录时,新密码并没有保存
+						if (cmd.ExecuteNonQuery()==0)
+						{
+							JS="<script language=javascript> alert(\"账号已不存在,密码未修改\");window.location.href='default.aspx';</script>";
+						}
+						else
+						{
+							JS="<script language=javascript> alert(\"密码修改成功,请用新密码登陆\");window.location.href='default.aspx';</script>";
+						}
+					}
+					catch
+					{
+						JS="<script language=javascript> alert(\"新密码保存失败,请用旧密码登陆后再试\");window.location.href='default.aspx';</script>";
+					}
+					finally
+					{
+						Con.Close();
+					}
+			
 					// Registered under the same key as the redirect at the end; since a key
-					// already registered is not added again, on success this alert-and-redirect
-					// script is the one sent.
+					// already registered is not added again, this alert-and-redirect script is
+					// the one sent, whether the save succeeded or failed.
 					this.Page.RegisterStartupScript("Setfirstfocus", JS);        
 			
 				}
@@ -178,8 +198,8 @@
 			Session["username"]=null;
 			Session["ispass"]=null;
 			JS="<script language=javascript>window.location.href='default.aspx';</script>";
-			// On the failure paths this redirect is the only script under the key, and the alert
-			// written with Response.Write appears ahead of the page markup.
+			// On the failure paths that end before the save, this redirect is the only script under
+			// the key, and the alert written with Response.Write appears ahead of the page markup.
 			this.Page.RegisterStartupScript("Setfirstfocus", JS);        
 		}
 	}
